A controller hears about each of its views separately, through the per-view show and hide overrides. Nothing tells it when its group as a whole appears, meaning the first view becomes visible, or disappears, meaning the last visible view goes away. Subclasses that need this have to count views themselves. That count breaks when views are registered already visible, unregistered or destroyed, or when several views change in one pass. The controller should track group visibility itself. It should report each group change once, after every view in a pass has been driven.

The controller keeps its views in `_view` and relays each view's `OnVisibilityChange` event to the virtual `OnShow` or `OnHide`. It also drives views in bulk: `Hide` and `Show` loop over every view, and the UIManager callbacks `BeforeViewStateChange` and `AfterViewStateChange` ask every view to try to hide or show. Besides `ViewHiding`, which reports hide animations, the only group-level information is the `ViewVisible` getter. It is internal, and it is a snapshot nobody is told about. A subclass that wants to act when its panel set first comes on screen, or has fully gone, has to poll that getter or keep its own counter in `OnShow` and `OnHide`.

A hand-kept counter goes wrong in several places that this class already owns. `RegisterView` runs `ViewStateCheck` after hooking the handler. If the view is already visible and its state does not change, no event fires, and a counter never learns of it. `UnregisterView` unhooks the handler after removing the view. If that view was the last visible one, nothing says the group is now hidden. `CheckRegisteredViews` purges destroyed views, and a destroyed view never reports that it hid. So the honest place to track group visibility is the controller itself, next to the list it maintains.

I want a private flag for the last reported group state and one method that recomputes it. The method walks `_view` and treats the group as visible if any non-null entry has `Visible` true. If the result differs from the flag, it stores the new value and calls two new virtual hooks, one for show and one for hide. It then raises a public event carrying the controller and the new state. That event is for outside listeners that do not subclass, such as a debugger panel. A read-only property exposes the current group state.

I skip null entries in the recomputation instead of reusing `ViewVisible`. The comment on `_view` says entries can become null when their Unity objects are destroyed, and they only disappear when `CheckRegisteredViews` runs. `RemoveListeners` already relies on Unity's null comparison to skip such entries. A destroyed view that never hid must count as hidden, not as visible. `ViewVisible` stays as it is, because callers may depend on its exact behaviour.

The method is called from every point where the answer can change. These are the relay in `OnVisibilityChange` after `OnShow` or `OnHide`, the end of `RegisterView` after `ViewStateCheck`, the end of `UnregisterView`, and the end of `CheckRegisteredViews` when something was actually purged. Because the method only notifies on a real difference, calling it redundantly is harmless. A view whose `ViewStateCheck` already fired a show event has triggered the refresh once, and the second call finds nothing new.

The bulk passes need more thought. `Show` calls each view's `Show` in order, and the view probably raises its visibility event synchronously. With only the relay call, the group show would fire inside the first view's event, while the remaining views are still hidden. A handler that looks up a sibling view with `GetView` at that moment would find it hidden. So I add a small batch depth. `Hide`, `Show`, `BeforeViewStateChange` and `AfterViewStateChange` raise it around their loops and lower it in a `finally`. While the depth is above zero the refresh returns at once. When the depth drops back to zero, the group is judged once. A depth counter rather than a bool covers nesting: an `OnShow` override may call `Hide` on the controller during a `Show` pass, and the inner pass must not end the outer batch. The `finally` matters because a view throwing in `TryToShow` must not leave the depth stuck, which would silence the group for good.

The flag is stored before the hooks and the event run. If a group-show handler hides views again, that runs a nested pass, and the nested pass then compares against the new state. It reports the hide properly and does not re-report a show.

An example with the present lines: two views A and B are registered, both hidden, and `Show()` is called. Each view's `Show` fires its event. The controller calls `OnShow(A)` and then `OnShow(B)`, returns the larger of the two delays, and says nothing about the group. With the new lines the same two `OnShow` calls happen in the same order and the returned delay is unchanged. After the loop, the batch ends and one group show is reported, with the group state now true. A second example: A is visible, B is hidden, and `UnregisterView(A)` runs. Today the list shrinks and the handler is unhooked, and that is all. With the new lines the refresh afterwards finds no visible view and reports the group hidden once.

One consequence should be stated plainly. Batching covers a single pass, not the whole state switch. If A hides in `BeforeViewStateChange` and B shows in `AfterViewStateChange`, the group is reported hidden after the first pass and visible after the second. Between the two manager events the group really has no visible view, so that is accurate. I prefer it to a batch spanning both callbacks, because that would rely on the manager always pairing them. An unmatched "before" would leave the depth raised for good.

Group visibility follows each view's `Visible` flag, not its hide animation. A view that reports itself hidden while still animating counts as hidden. `ViewHiding` remains the way to ask whether an animation is still running.

I leave `DisableController` as it is. After it runs, the view handlers are unhooked, so the group state freezes at its last value. Silently clearing it would make the property claim "hidden" while views may still be on screen, and firing a hide there would be a lie too.

Existing subclasses are untouched. They override `OnShow`, `OnHide`, `RegisterView` and `DisableController`, and all of these keep their signatures and their call order. The new hooks are empty virtual methods, so classes that do not override them see no difference. The only visible change for them is that per-view notifications raised inside a bulk pass are followed by at most one group notification. The file header comment also needs a sentence about the group notifications, so it keeps describing what the class does.

Tests should pin down several cases using a counting controller like the existing one, extended to record group notifications. `Show()` on two hidden views should log both per-view "shown" entries followed by exactly one group show. Hiding one of two visible views should report nothing at group level, and hiding the second should report a group hide. Registering a view that is already visible should report a group show without any per-view `OnShow`. Unregistering the last visible view should report a group hide. Purging a destroyed visible view through `CheckRegisteredViews` should report a group hide. A nested `Hide` from inside an `OnShow` override should leave the final group state matching the views, with no duplicate notifications.

@@ -4,6 +4,9 @@
  * registered view to try to hide and then to try to show. RegisterView also hooks each view's
  * visibility event, so the OnShow and OnHide overrides hear about every change. Hide and Show
  * return the longest delay among the views. DisableController drops the manager subscriptions.
+ * The controller also tracks whether its group of views is visible as a whole and reports each
+ * change of that group state once, through OnGroupShow, OnGroupHide and OnGroupVisibilityChange.
+ * Passes that drive several views at once report the group state only after the whole pass.
  */
 namespace Branevia.UI.Base
 {
@@ -21,6 +24,24 @@
         /// </summary>
         protected List<AbstractView> _view;
 
+        /// <summary>
+        /// Group state as it was last reported: true while at least one registered view was
+        /// visible.
+        /// </summary>
+        private bool _groupVisible;
+
+        /// <summary>
+        /// Depth of passes that drive several views at once. Group notifications wait until it is
+        /// back to zero.
+        /// </summary>
+        private int _groupBatchDepth;
+
+        /// <summary>
+        /// Raised when the first view of the group becomes visible and when the last visible view
+        /// hides, unregisters or is purged.
+        /// </summary>
+        public event Action<BaseController, bool> OnGroupVisibilityChange;
+
         public BaseController()
         {
             _view = new List<AbstractView>();
@@ -72,11 +93,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Group state as last reported to OnGroupShow and OnGroupHide. Destroyed views that are
+        /// not purged yet count as hidden.
+        /// </summary>
+        public bool GroupVisible
+        {
+            get { return _groupVisible; }
+        }
+
         public virtual void OnHide(AbstractView pView)
         {
         }
 
         public virtual void OnShow(AbstractView pView)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the group goes from no visible view to at least one visible view.
+        /// </summary>
+        public virtual void OnGroupShow()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the group goes from at least one visible view to none.
+        /// </summary>
+        public virtual void OnGroupHide()
         {
         }
 
@@ -87,9 +131,17 @@
         internal float Hide()
         {
 	        float maxDelay = 0.0f;
-            for (int i = 0; i < _view.Count; i++)
-            {
-                maxDelay = Mathf.Max(maxDelay, _view[i].Hide());
+            BeginGroupBatch();
+            try
+            {
+                for (int i = 0; i < _view.Count; i++)
+                {
+                    maxDelay = Mathf.Max(maxDelay, _view[i].Hide());
+                }
+            }
+            finally
+            {
+                EndGroupBatch();
             }
 	        return maxDelay;
         }
@@ -97,9 +149,17 @@
         internal float Show()
         {
 	        float maxDelay = 0.0f;
-            for (int i = 0; i < _view.Count; i++)
-            {
-				maxDelay = Mathf.Max(maxDelay, _view[i].Show());
+            BeginGroupBatch();
+            try
+            {
+                for (int i = 0; i < _view.Count; i++)
+                {
+                    maxDelay = Mathf.Max(maxDelay, _view[i].Show());
+                }
+            }
+            finally
+            {
+                EndGroupBatch();
             }
 	        return maxDelay;
         }
@@ -128,6 +188,13 @@
                 // example, nulls at 1 and 3 remove index 1 and then index 3-1=2.
                 _view.RemoveAt(missingViews[i]-i);
             }
+
+            // A destroyed view never reports that it hid, so the group state is checked again once
+            // the dead entries are gone.
+            if (missingViews.Count > 0)
+            {
+                RefreshGroupVisibility();
+            }
         }
 
         internal virtual bool HasRegisteredView()
@@ -149,6 +216,9 @@
 
             // Will check view state when beign registered
             pView.ViewStateCheck(UIManager.Instance.CurrentStates);
+
+            // A view that is already visible raises no event, so the group state is checked here.
+            RefreshGroupVisibility();
         }
 
         private void OnVisibilityChange(AbstractView pView, bool pVisible)
@@ -161,6 +231,8 @@
             {
                 OnHide(pView);
             }
+
+            RefreshGroupVisibility();
         }
 
         internal virtual void UnregisterView(AbstractView pView)
@@ -172,6 +244,9 @@
 
             _view.Remove(pView);
             pView.OnVisibilityChange -= OnVisibilityChange;
+
+            // Removing the last visible view leaves the group hidden.
+            RefreshGroupVisibility();
         }
 
         /// <summary>
@@ -218,17 +293,99 @@
         /// </summary>
         private void BeforeViewStateChange(string pCurrentState, string pNextState, int pLayer, UIContext pUiContext)
         {
+            BeginGroupBatch();
+            try
+            {
+                for (int i = 0; i < _view.Count; i++)
+                {
+                    _view[i].TryToHide(pCurrentState, pNextState, pUiContext);
+                }
+            }
+            finally
+            {
+                EndGroupBatch();
+            }
+        }
+
+        private void AfterViewStateChange(string pPreviousState, string pViewState, int pLayer, UIContext pUiContext)
+        {
+            BeginGroupBatch();
+            try
+            {
+                for (int i = 0; i < _view.Count; i++)
+                {
+                    _view[i].TryToShow(pPreviousState, pViewState, pUiContext);
+                }
+            }
+            finally
+            {
+                EndGroupBatch();
+            }
+        }
+
+        /// <summary>
+        /// Defers group notifications while several views are driven in one pass, so the group is
+        /// judged once all of them have been asked.
+        /// </summary>
+        private void BeginGroupBatch()
+        {
+            _groupBatchDepth++;
+        }
+
+        private void EndGroupBatch()
+        {
+            if (_groupBatchDepth > 0)
+            {
+                _groupBatchDepth--;
+            }
+
+            if (_groupBatchDepth == 0)
+            {
+                RefreshGroupVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current visibility of the views with the last reported group state and
+        /// notifies once when it differs. Destroyed views that are not purged yet count as hidden.
+        /// </summary>
+        private void RefreshGroupVisibility()
+        {
+            if (_groupBatchDepth > 0)
+            {
+                return;
+            }
+
+            bool visible = false;
             for (int i = 0; i < _view.Count; i++)
             {
-                _view[i].TryToHide(pCurrentState, pNextState, pUiContext);
-            }
-        }
-
-        private void AfterViewStateChange(string pPreviousState, string pViewState, int pLayer, UIContext pUiContext)
-        {
-            for (int i = 0; i < _view.Count; i++)
-            {
-                _view[i].TryToShow(pPreviousState, pViewState, pUiContext);
+                if (_view[i] != null && _view[i].Visible)
+                {
+                    visible = true;
+                    break;
+                }
+            }
+
+            if (visible == _groupVisible)
+            {
+                return;
+            }
+
+            // The state is stored before anyone is notified, so a handler that shows or hides
+            // views again starts from the new state.
+            _groupVisible = visible;
+            if (visible)
+            {
+                OnGroupShow();
+            }
+            else
+            {
+                OnGroupHide();
+            }
+
+            if (OnGroupVisibilityChange != null)
+            {
+                OnGroupVisibilityChange(this, visible);
             }
         }
 
